On the hero detail page, the fourth tab looks like any other tab even when the selected hero's quality is too low to open it, so players learn this only from the refusal message. Make that tab look unavailable for such heroes, while clicking it still explains why.

In Normal mode the check for value 3 refuses the switch when the clicked hero's iQuality is below 5, and shows text 70029 in a message box. That check runs only when somebody tries to select the tab. The end of the tab repaint merely hides Types[6] and does nothing about the quality rule, so the page gives no hint beforehand that Types[3] will be refused.

The refusal and the new look must never disagree, so I want the mode and quality condition in one small method that both use. Tested together with value == 3, it accepts and refuses exactly what the present condition does. For the look I prefer a CanvasGroup on the tab over tinting its Image: alpha fades the whole tab, label included, and I don't have to remember a colour to restore. Disabling or hiding the tab would be worse, since the click would no longer reach the message that explains the rule. Changing only alpha leaves the click working.

Take a hero of quality 4 in Normal mode. Today the repaint leaves the tab at its usual appearance and a click brings up the message; afterwards the tab is drawn at alpha 0.5 and the click brings up the same message. With quality 5 the condition is false, alpha is 1 and the tab opens as before. Outside Normal mode the condition is false too, so alpha goes back to 1 and no dimming lingers from an earlier hero.

HeroListPanel also calls TypeCtrl directly, possibly before a hero has been clicked, so the dimming treats a missing ClickedOne as not locked. The look is only as fresh as the last repaint, so it still has to be checked that switching heroes while the page is open triggers one. A test should pin qualities 4 and 5, a low-quality hero followed by a high-quality one, and the message still appearing on a dimmed tab.

@@ -89,7 +89,7 @@
                 }
 
                 // Tab 3 also requires the clicked hero's quality to be at least 5.
-                if (fromType == FromType.Normal && value == 3 && HeroBasicPanel.ClickedOne.info.iQuality < 5)
+                if (value == 3 && IsQualityTabLocked())
                 {
                     // add new check for teach you someting.
                     MsgBoxPanel.GetInst().ShowInfo(ConfigData.GetStaticText("70029"), null, (int)global::MsgType.OK, 100, null, string.Empty, string.Empty, true, "white", 30);
@@ -273,6 +273,26 @@
         //勋章默认关闭
 
         Types[6].SetActive(false);
+
+        QualityTabCtrl();
+    }
+
+    // Shared by the Type setter and the dimming of tab 3, so the look always matches the refusal.
+    bool IsQualityTabLocked()
+    {
+        return fromType == FromType.Normal && HeroBasicPanel.ClickedOne.info.iQuality < 5;
+    }
+
+    void QualityTabCtrl()
+    {
+        CanvasGroup group = Types[3].GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = Types[3].AddComponent<CanvasGroup>();
+        }
+        // Only alpha changes, so a dimmed tab still takes the click and shows its message.
+        bool locked = HeroBasicPanel.ClickedOne != null && IsQualityTabLocked();
+        group.alpha = locked ? 0.5f : 1f;
     }
 
 
